The templates list has a Delete button underneath it, but pressing it does nothing, so a template cannot be taken out of the panel by the user. Make deletion work: the selected template should go, along with the content panel that belongs to it, and the remaining templates must keep showing their own content. Pressing the Delete key in the templates list should do the same. Ask for confirmation first, since there is no undo. Afterwards a neighbouring template should be selected, and the button should only be available when a template can be deleted.

The Delete button under the templates list is given a tab index, a caption and a visual style, and nothing listens to its click. A user sees a button that looks as ready as any other, presses it, and nothing happens. The list itself hooks only SelectedIndexChanged, so the Delete key does nothing for templates either.

Removing the row alone would not be enough. The comment on panelTemplate states the rule: one ContentPanel per row, matched by position, so row 2 shows panelTemplate[2]. Nothing else ties a row to its panel. Any deletion therefore has to take the same index out of both collections, or every row after the deleted one shows the wrong content.

Take three rows A, B and C with panels a, b and c, and B selected. Today a click on Delete leaves all three rows and all three panels as they are. If only the row went, C would move to index 1 and be paired with b, the panel of the template just deleted. With both removed at index 1, the list holds A and C, panelTemplate holds a and c, and C at index 1 finds c.

The order of the steps matters because the selection handler looks panels up by index. I clear the selection first by setting SelectedIndex to -1. That raises SelectedIndexChanged while rows and panels still agree, and the handler's existing loop takes the shown ContentPanel out of Controls. Only then do I remove the panel entry and the row, and only after that do I select a neighbour. No selection change I trigger runs against two collections of different shape, and I do not have to depend on whether removing a selected row raises the event by itself.

The neighbour is the smaller of the old index and the new last index. In the example, deleting B selects index 1, which is now C. Deleting C at index 2 from the same three rows leaves two, so the result is 1 and B becomes selected. Deleting the only row gives the smaller of 0 and -1, which is -1, so the list ends up empty with nothing selected and no panel on view.

A row may have no panel. The list is public and can be filled from outside, as the header comment says, so panelTemplate may well be shorter than the list. I check the index against panelTemplate.Count before touching it. With a row at index 3 and only three panels, the row goes and panelTemplate is left alone, which is right, because nothing in it belonged to that row.

A deleted ContentPanel has no further use here, so I dispose it. Taking a control out of its parent's Controls does not release its window handle, and once the panel leaves panelTemplate this class has no other way to reach it. By then the cleared selection has already taken it off the screen. Disposal assumes that no other code keeps a reference to the same panel; given that panelTemplate is a private list, that is probably so, but it is worth checking wherever panels are created.

A public list can also be bound to a DataSource, and a bound ListBox throws when its Items collection is modified. Deleting in that case would have to happen in the source, which this class knows nothing about. I treat it as a template that cannot be deleted here: one small property asks for a selected row and no DataSource, and both the button state and the deletion itself use it. That keeps the rule in one place.

The button starts out disabled, since the list has no selection during construction, and the selection handler refreshes it every time. I still check the same condition inside the deletion, for two reasons. The Delete key does not pass through the button at all, and a caller that clears Items directly may not trigger a selection change, so the enabled state could be stale. With nothing selected the method simply returns, without asking anything.

The confirmation names the template through GetItemText, so the text matches what the list displays even when items are formatted. No is the default button, because a stray Enter right after the Delete key should not destroy anything. Answering No returns before the selection is touched, so rows, panels and the displayed content stay put. For the key I compare KeyData rather than KeyCode, so that only a plain Delete counts and combinations with Shift or Ctrl are left free.

Clearing the selection has one side effect: it briefly disables the button that was just clicked, and WinForms moves focus away from a control that gets disabled. Left alone, focus would land on whichever control is next in tab order. I put it on the templates list at the end, which also suits someone working from the keyboard who wants to go on deleting. Any outside subscriber to the list's SelectedIndexChanged will see a change to -1 and then one to the neighbour, if there is a neighbour; both are ordinary selection states.

Tests should pin the pairing first: three rows with distinct panels, delete the middle one, and check that the last row still shows its own panel. Next come the last row, the only row, a row with no panel and a bound list, along with the button being unavailable before any selection and after the list is emptied by deletion. A refused confirmation should leave everything as it was. The message box makes that path awkward to automate, so I would probably check it by hand.

@@ -4,7 +4,8 @@
  * in the templates list swaps in the ContentPanel at the same index of panelTemplate and removes
  * any ContentPanel shown before, so after each selection change at most one is on view.
  * listBoxTemplates is public, so it can be filled from outside this class; rows and panels are
- * matched only by index.
+ * matched only by index. The Delete button, or the Delete key in the templates list, removes the
+ * selected row together with the ContentPanel at its index, once the user has confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds one ContentPanel per row of listBoxTemplates, matched by position: row 2 shows
-        /// panelTemplate[2].
+        /// panelTemplate[2]. Deleting a row also removes the entry at its index, so the rows after
+        /// it keep their own panels.
         /// </summary>
         List<ContentPanel> panelTemplate = new List<ContentPanel>();
         /// <summary>
@@ -167,6 +169,10 @@
             buttonTemplateDelete.TabIndex   = 15;
             buttonTemplateDelete.Text       = "Delete";
             buttonTemplateDelete.UseVisualStyleBackColor = true;
+            // Nothing is selected yet; the selection handler enables the button when a row can be
+            // deleted.
+            buttonTemplateDelete.Enabled    = false;
+            buttonTemplateDelete.Click += new EventHandler(buttonTemplateDelete_Click);
             // 
             // buttonSubTemplatesNew
             // 
@@ -189,6 +195,8 @@
             // Hooked after the list is configured; the handler below swaps the shown ContentPanel
             // each time the selection changes.
             listBoxTemplates.SelectedIndexChanged += new EventHandler(listBoxTemplateObjects_SelectedIndexChanged);
+            // The Delete key does the same as buttonTemplateDelete.
+            listBoxTemplates.KeyDown += new KeyEventHandler(listBoxTemplates_KeyDown);
             // 
             // buttonSubTemplatesLoad
             // 
@@ -240,6 +248,67 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// True when a row is selected and the list owns its rows. Rows that come from a DataSource
+        /// cannot be removed through the list.
+        /// </summary>
+        private bool CanDeleteTemplate
+        {
+            get { return listBoxTemplates.SelectedIndex != -1 && listBoxTemplates.DataSource == null; }
+        }
+
+        private void buttonTemplateDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedTemplate();
+        }
+
+        private void listBoxTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            DeleteSelectedTemplate();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the selected row and the ContentPanel at the same
+        /// index and selects a neighbouring row, if any is left.
+        /// </summary>
+        private void DeleteSelectedTemplate()
+        {
+            if (!CanDeleteTemplate)
+                return;
+
+            int index = listBoxTemplates.SelectedIndex;
+            string templateText = listBoxTemplates.GetItemText(listBoxTemplates.Items[index]);
+            DialogResult answer = MessageBox.Show(this,
+                "Delete template \"" + templateText + "\"?", "Delete Template",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // Clearing the selection first takes the shown ContentPanel out of Controls while rows
+            // and panels still match by index.
+            listBoxTemplates.SelectedIndex = -1;
+
+            // A row added without a panel has nothing to remove here.
+            if (index < panelTemplate.Count)
+            {
+                ContentPanel deletedPanel = panelTemplate[index];
+                panelTemplate.RemoveAt(index);
+                deletedPanel.Dispose();
+            }
+            listBoxTemplates.Items.RemoveAt(index);
+
+            // The next row moves up to index; after the last row the one before it is taken, and an
+            // empty list gives -1.
+            listBoxTemplates.SelectedIndex = Math.Min(index, listBoxTemplates.Items.Count - 1);
+            // The button was disabled for a moment above, which moves the focus off it.
+            listBoxTemplates.Focus();
+        }
+
         private void buttonAddToLibrary_Click(object sender, EventArgs e)
         {
 
@@ -254,6 +323,7 @@
             // The loop below walks backward because RemoveAt shifts later controls down one index,
             // and a forward walk would skip the control just after each removal.
             currentTemplatePanel = listBoxTemplates.SelectedIndex;
+            buttonTemplateDelete.Enabled = CanDeleteTemplate;
             // The panel shown for the previous selection goes, so only the selected row's shows.
             for (int i = Controls.Count - 1; i >= 0; i--)
                 if (Controls[i] is ContentPanel)
